A mission point notice that arrives without its payload is reported as decoded successfully, so the client goes on to treat default or left-over points as real news. The same happens when the nested payload itself fails to decode. A notice whose payload is missing, null, not an object or undecodable should simply give a false result, and so should an absent body. A failed decode should leave the message's points and header numbers as they were. A successful one should carry only that notice's values, without altering a payload object taken from the message earlier.

The only content of this notice is the object under "d". Everything else in the text is the header with its two numbers, so a notice without that object says nothing at all about mission points. Even so, DecodeFromJson treats "d" as optional: it asks ContainsKey, decodes if the key is there, and returns true either way. The comment above that check admits as much.

The second hole sits two lines further in. When "d" is present, the nested decode is called and its outcome is dropped. If the payload is an array or a number, the nested object most likely declines it, and the caller still hears true. So true currently means only that the body was a JSON object, not that there are points to show.

That matters because the client takes payloads on trust. I know that client code hands a message's data straight to SetMissionPointMsg on the player info, and there is an OnGC_NoticePlayerMissionPoint_Msg handler for this notice. A true result with nothing behind it can therefore end up as a wrong number in front of the player, with no trace of why.

Take the text "#2305-ff-0={}" on a fresh message. Today the body is an object, ContainsKey says no, and the method returns true with data exactly as the constructor made it. With the stricter rule the missing key returns false before anything is touched. With {"d":[1]} as the body, today's result is again true whatever the nested decode thinks of the array; afterwards the IsObject test on the payload stops it and the result is false.

A JSON null needs its own check. LitJson probably gives a null reference for it, both for a whole body of null and for {"d":null}. At present that would surface as an exception, which DecodeFromString catches and logs, while a direct call to DecodeFromJson would throw. I test for null in both positions, so these become ordinary refusals. They no longer produce a log entry, which matches how a text with the wrong header is already turned away: a plain false.

Next is what a refused notice leaves behind. The nested object is filled in place today, so a payload that breaks halfway could leave a mix of new and old values. Calling data.ResetMsg() before decoding would remove the mix, but it would also wipe good points whenever the new notice turns out to be bad. It would reach further than the message, too: if someone has kept a reference to msg.data, the reset would clear their copy as well.

Decoding into a new PlayerMissionPointMsg and assigning it to data only once it has succeeded avoids all of that. It needs nothing beyond the constructor and the decode call this class already uses. A throw inside the nested decode also leaves data alone, because the assignment is never reached. And a field that a later notice omits starts from its constructed value, not from whatever the previous notice left there.

The price is that data is no longer one object for the life of the message. Code that reads msg.data after decoding sees no difference, and that is the natural order of use. Code that takes the reference first and then decodes would be looking at the older object, which is worth a quick search, though I expect to find none since AllocateMessage returns a new message each time. The field's comment promises a single shared instance, so it has to be rewritten, along with the sentence at the top that says the object is filled in place.

The header numbers need the same care. DecodeFromString runs ParseMsgHeader before the body can be judged, and that call probably stores the sequence and sign values on the message. Without further work, a refused notice would pair its own numbers with the previous notice's points. I remember msg_sn and msg_sign on entry and put them back on the one path that both a refusal and a caught exception fall through to. For "#2305-ff-0={}" on a fresh message, both end at 0, not with 255 in msg_sn. I declare the two locals with var, because their type belongs to the base class and nothing here depends on it.

I am leaving several things alone. The early return for a wrong header happens before any parsing, so there is nothing to restore there. The catch block still logs and the result is still false, so its comment stays true. An empty object under "d" remains acceptable as long as the nested decode accepts it: the sender did supply a payload, and deciding which of its fields are mandatory is that class's business. What is written to the wire does not change either.

One assumption should be confirmed by compiling: that the nested DecodeFromJson returns a bool, as the method of the same name does here. The existing comment speaks of its result being ignored, so I am fairly confident. I keep the explicit IsObject test on the payload in any case, so that refusing an array or a number does not rest on how the nested class treats it.

Tests should cover a missing "d", a null "d", an array under "d" and a null passed directly to DecodeFromJson, each expecting false. A stronger test decodes a good notice, keeps the data reference, feeds the same message a bad one, and checks that the reference, its values and both header numbers are unchanged. A final one decodes two good notices in a row and checks that the first payload object still holds the first notice's points while data holds the second's. A round trip through EncodeToString after RandFillSelf guards the ordinary path.

@@ -2,7 +2,10 @@
  * Builds and parses the gate-to-client notice of a change in mission points, whose only payload is
  * a nested PlayerMissionPointMsg under key "d". EncodeToString writes "#2305-", the hex sequence
  * and sign values, "=", the JSON and a newline. DecodeFromString checks that header, skips past it
- * with ParseMsgHeader and fills the nested object in place. There is no token or user id, so
+ * with ParseMsgHeader and reads the payload into a new nested object, which replaces the current
+ * one only after it has decoded. Since the payload is all the notice carries, a "d" that is
+ * missing, null or not an object makes the decode fail, and a failed decode leaves the payload and
+ * both header numbers as they were before the call. There is no token or user id, so
  * ResetMsg and RandFillSelf set only the two header numbers themselves and pass the rest to the
  * nested object, and VerifyFieldLength delegates entirely.
  */
@@ -24,8 +27,9 @@
         public const int MSG_ID = 8965;
         public const string CONST_MSG_HEADER = "#2305-";
         /// <summary>
-        /// Created once in the constructor; decode, reset and random fill all work on this same
-        /// instance.
+        /// Created in the constructor and replaced by each successful decode, so an object taken
+        /// from here earlier keeps its values when the message is decoded again. A failed decode
+        /// leaves it alone; reset and random fill work on the current instance.
         /// </summary>
         public PlayerMissionPointMsg data;
 
@@ -69,19 +73,37 @@
             writer.WriteObjectEnd();
         }
 
+        /// <summary>
+        /// Reads the mission points out of the parsed body. The notice has no other content, so a
+        /// body without a usable "d" object is refused and the current payload stays as it is.
+        /// </summary>
+        /// <param name="jsonData">The parsed body; null is refused like any other non-object.</param>
+        /// <returns>True only when data holds the points from this body.</returns>
         public bool DecodeFromJson(JsonData jsonData)
         {
-            if (!jsonData.IsObject) {
+            if (jsonData == null || !jsonData.IsObject) {
                 return false;
             }
 
-            // A missing "d" leaves the previous payload untouched, and the result of the nested
-            // decode does not change the true returned here.
-            if(jsonData.ContainsKey("d")) {
-                JsonData field3 = jsonData["d"];
-                data.DecodeFromJson(field3);
+            if (!jsonData.ContainsKey("d")) {
+                return false;
             }
 
+            // The key can be present with a JSON null or a value of another type under it.
+            JsonData field3 = jsonData["d"];
+            if (field3 == null || !field3.IsObject) {
+                return false;
+            }
+
+            // Decoded apart from the current payload, so that a failure halfway through cannot
+            // leave a mix of old and new values, and a field absent from this notice does not
+            // keep the value of an earlier one.
+            PlayerMissionPointMsg payload = new PlayerMissionPointMsg();
+            if (!payload.DecodeFromJson(field3)) {
+                return false;
+            }
+
+            data = payload;
             return true;
         }
 
@@ -97,8 +119,17 @@
             return msgBuilder.ToString();
         }
 
+        /// <summary>
+        /// Decodes a whole notice, header included. When this returns false, the payload and the
+        /// two header numbers are the ones the message had before the call.
+        /// </summary>
         public override bool DecodeFromString(string msg)
         {
+            // The header is parsed before the body can be judged, so its numbers are remembered
+            // here in case the notice turns out to be unusable.
+            var old_sn = msg_sn;
+            var old_sign = msg_sign;
+
             try {
                 if(!msg.StartsWith(CONST_MSG_HEADER)) {
                     return false;
@@ -107,12 +138,18 @@
                 msg_id = MSG_ID;
 
                 JsonData jd = JsonMapper.ToObject(msg.Substring(index));
-                return DecodeFromJson(jd);
+                if (DecodeFromJson(jd)) {
+                    return true;
+                }
             } catch(Exception e) {
                 // Exceptions, including those from a null msg or malformed JSON, are logged, and
                 // the method returns false.
                 MyLogger.LogError(e.ToString());
             }
+
+            // Reached by a refused body and by an exception alike.
+            msg_sn = old_sn;
+            msg_sign = old_sign;
             return false;
         }
 
